The flags sfsf, jjcx, yccx, kyyxe and yxeqz each need a private field, an explicit false default and a hand-written getter and setter, although nothing beyond plain storage happens. This repetition clutters a long record class and leaves room for copy-and-paste slips. Declare each of these five flags in one place only, with the same public names, types, starting values and serialized form.

Each of the five flags is spelled out twice. A private Boolean such as _sfsf is declared with =false, and further down a property of the same name without the underscore assigns value to it and returns it. There is no check, conversion or side effect in either accessor, and the explicit false is what a Boolean field holds anyway. So the field declaration and both accessor bodies carry no information, yet each pair has to be matched by eye: if the getter of yccx returned _jjcx by mistake, the compiler would accept it.

I want these to become auto-implemented properties with the attribute left where it is. The compiler then supplies the storage, and the flag's name and type appear once. I keep Boolean as the type name and the set-before-get order because the neighbouring properties are written that way. DataMemberAttribute is valid on an auto-implemented property with both accessors, and the serialized name still comes from the property name, so jjcx is still written as jjcx.

The strings between the flags tempt me to treat them the same way, but they are different. _jjcx_yy, _yccx_yy and _kyyxe_lx start at string.Empty, while a bare auto-implemented string property starts at null, so code reading jjcx_yy.Length on a fresh object would begin to throw. Giving such a property its own initializer needs newer language syntax, and whether the project's compiler accepts it would have to be checked. _yxeqz_sj starts from DefaultValue.DefaultValueForNullDate, which has to stay explicit as well. Only flags whose default is the type's own default can lose their field safely. Other Boolean members could probably follow later, but these five sit together in both the field list and the property list and make a contained step.

Take a newly constructed object. Today jjcx reads _jjcx, which was initialized to false, so it returns false; afterwards the compiler's storage is zeroed and jjcx returns false too. If a caller sets jjcx to true and leaves jjcx_yy alone, the present lines give true and an empty string, and the new ones give the same pair. Setting yxeqz back to false does not touch yxeqz_sj before or after, so the comment saying that a false flag can still carry text or a date in its companions remains correct and can stay above the string fields.

The private fields are out of reach for ordinary callers, so I expect nothing else to need adjusting; code that looks up _sfsf by reflection would break, but that is improbable. A test should pin down that all five flags are false on a new object, that setting each one to true changes only that one, that jjcx_yy, yccx_yy and kyyxe_lx still start empty, and that a round trip through DataContractSerializer keeps the flags under the same member names.

@@ -98,14 +98,9 @@
 		/// of the same prefix; the code does not link them, so a false flag can still carry text or
 		/// a date in its companions.
 		/// </summary>
-		private Boolean _sfsf =false;
-		private Boolean _jjcx =false;
 		private string _jjcx_yy =string.Empty;
-		private Boolean _yccx =false;
 		private string _yccx_yy =string.Empty;
-		private Boolean _kyyxe =false;
 		private string _kyyxe_lx =string.Empty;
-		private Boolean _yxeqz =false;
 		private DateTime _yxeqz_sj  =DefaultValue.DefaultValueForNullDate;
 		/// <summary>
 		/// Serialized member names come from the property names, so renaming yxeqd_dwmc or any
@@ -418,18 +413,10 @@
 		}
 		
  	[DataMemberAttribute]
-		public Boolean sfsf
-		{
-			set{ _sfsf = value;}
-			get{ return _sfsf;}
-		}
-		
- 	[DataMemberAttribute]
-		public Boolean jjcx
-		{
-			set{ _jjcx = value;}
-			get{ return _jjcx;}
-		}
+		public Boolean sfsf { set; get; }
+		
+ 	[DataMemberAttribute]
+		public Boolean jjcx { set; get; }
 		
  	[DataMemberAttribute]
 		public string jjcx_yy
@@ -439,11 +426,7 @@
 		}
 		
  	[DataMemberAttribute]
-		public Boolean yccx
-		{
-			set{ _yccx = value;}
-			get{ return _yccx;}
-		}
+		public Boolean yccx { set; get; }
 		
  	[DataMemberAttribute]
 		public string yccx_yy
@@ -453,11 +436,7 @@
 		}
 		
  	[DataMemberAttribute]
-		public Boolean kyyxe
-		{
-			set{ _kyyxe = value;}
-			get{ return _kyyxe;}
-		}
+		public Boolean kyyxe { set; get; }
 		
  	[DataMemberAttribute]
 		public string kyyxe_lx
@@ -467,11 +446,7 @@
 		}
 		
  	[DataMemberAttribute]
-		public Boolean yxeqz
-		{
-			set{ _yxeqz = value;}
-			get{ return _yxeqz;}
-		}
+		public Boolean yxeqz { set; get; }
 		
  	[DataMemberAttribute]
 		public DateTime yxeqz_sj
